After a lead record runs its status through the process workflow, callers learn only one thing: whether the stage columns changed. A false answer covers both a lead whose status never changed and a lead whose status changed while the engine kept its stage. When a lead is saved, even that answer is folded into a general changed flag. Let a record tell, after the step has run, which status it started from, which it aimed at, whether an earlier row existed, and whether the stage moved. A failed run must not show an older outcome. The existing return value stays as it is.

ProcessWorkFlow works out a starting status and a target status, lets the engine decide, and returns isDifferent. That flag starts as false and becomes true only in the branch where the stage has been written back into the row. Everything else the method has learned on the way, above all the two statuses, lives in local variables and is gone once it returns.

This makes false an ambiguous answer. It can mean that the lead was saved with the same status as before, so there was nothing to move. It can also mean that the status did change and the engine chose to leave the stage alone. The second case is the one somebody looking after a sales process would want to notice, and today the record cannot tell it from the first. The save path also combines the return value into its own flag with isDifferent |=, so whoever saves a lead cannot get even the plain true or false back out of that result.

There is a second, smaller ambiguity at the start. With no earlier row the method sets curStatus to Unqualified, which is also a perfectly ordinary status for an earlier row to hold. If I exposed only the starting status, a new lead and an existing unqualified lead would look the same. So the outcome also has to say whether an earlier row was there, and childData != null answers that directly.

I want one small object holding the whole outcome, exposed on the record as LastWorkFlow and null until a run completes. Separate properties on LeadRecord would need nullable statuses plus some extra sign that they are valid, and they could be left half filled. A single reference is either there or not, and its values always belong to the same run. I nest the class in the record because it only describes what this method does, and a nested name cannot clash with a type elsewhere in the program.

Changing the return type would be the more direct route, but it would break the save path, which needs a bool for its |=. A callback fired when the stage moves would fit beside the settable creator properties, yet it would stay silent in exactly the case I care about, where the stage does not move. It would also run foreign code in the middle of the method, while the caller's transaction is probably still open. A value that can be read afterwards has neither problem, and nobody has to subscribe in advance.

Timing matters in two places. I clear LastWorkFlow as the first statement, so if the engine or a column write throws, a record used twice does not keep showing the result of its first run. I assign the new outcome only just before the return, when the engine has answered and any stage columns are already written. An exception therefore leaves null, which reads honestly as no completed run. The outcome says nothing about whether the transaction is later committed; that belongs to whoever owns it, and the comment on the property should say so.

Take a lead with no earlier row whose own row is also Unqualified, and suppose the engine declines to move it. Today the method returns false and that is all. Afterwards it still returns false, and LastWorkFlow has HadEarlierRow false, StartStatus and TargetStatus both Unqualified, StatusChanged false and StageMoved false. Now take an earlier row that is Unqualified and a current row with some other status, with the engine again declining. Today that is the same bare false. Afterwards HadEarlierRow is true, StatusChanged is true and StageMoved is false, so the held stage can be recognised without comparing rows again.

StatusChanged is computed from the two statuses and not stored, so it can never disagree with them. StageMoved, on the other hand, takes the value of isDifferent, because the engine's decision is not something I should re-derive from the statuses. I keep the two independent on purpose: the engine might conceivably move a stage while the status stays equal, and the outcome should report that as it happened.

The return value, the order of the engine calls and what goes into the row all stay the same, so existing callers need no adjustment. A record that has no row data never gets as far as this method on save, so its LastWorkFlow keeps whatever it held before, which is null on a fresh record. The header comment describes the flow through the engine, and it should mention the outcome as well.

Tests should pin down the two false cases above as distinguishable, and a moving case where the return value and StageMoved are both true. One more should run a record successfully, then make a second run throw, and check that LastWorkFlow is null afterwards. Whether the engine can easily be made to answer on demand in a test still has to be checked; the replaceable creators on the data provider are probably the way in.

@@ -3,7 +3,8 @@
  * earlier row as the starting point and the status in the current row as the target. The engine
  * then decides whether the stage moves, and a new stage key is written back into the row. The
  * engine is built lazily from the record's context, schema and data provider, and the two creator
- * properties read and write that same provider.
+ * properties read and write that same provider. Each completed run leaves its outcome in
+ * LastWorkFlow, so that a status change which did not move the stage can be told from no change.
  */
 using System;
 using Valraria.Model;
@@ -21,8 +22,14 @@
         }
     }
 
+    /// <summary>
+    /// Runs one status transition through the engine. Returns true when the stage columns of the
+    /// row were overwritten; LastWorkFlow describes the transition in either case.
+    /// </summary>
     public bool ProcessWorkFlow(System.Data.SqlClient.SqlTransaction transaction, LeadList.LeadRecord childData)
     {
+        // Dropped first, so that a run which throws does not leave an older outcome behind.
+        LastWorkFlow = null;
         var isDifferent = false;
         Valraria.Model.LeadStatusSchema.Status curStatus;
         if (childData != null)
@@ -33,6 +40,7 @@
         }
         else
         {
+            // HadEarlierRow in the outcome tells this start from a row that really was Unqualified.
             curStatus = LeadStatusSchema.Status.Unqualified;
         }
         // The target status comes from this record's own row through GetValueAt, so values must
@@ -51,9 +59,17 @@
             isDifferent = true;
         }
         
+        // Recorded last, once the engine has answered and the row holds any new stage.
+        LastWorkFlow = new WorkFlowOutcome(childData != null, curStatus, newStatus, isDifferent);
         return isDifferent;
     }
     
+    /// <summary>
+    /// Outcome of the last completed ProcessWorkFlow run, or null when there was none or the last
+    /// run failed. It does not tell whether the transaction was committed.
+    /// </summary>
+    public WorkFlowOutcome LastWorkFlow { get; private set; }
+
     // workflow
     public ILeadProcessWorkFlowEngine WfEngine
     {
@@ -93,4 +109,36 @@
         }
     }
 
+    /// <summary>
+    /// Describes one completed status transition of a lead.
+    /// </summary>
+    public sealed class WorkFlowOutcome
+    {
+        internal WorkFlowOutcome(bool hadEarlierRow, LeadStatusSchema.Status startStatus, LeadStatusSchema.Status targetStatus, bool stageMoved)
+        {
+            HadEarlierRow = hadEarlierRow;
+            StartStatus = startStatus;
+            TargetStatus = targetStatus;
+            StageMoved = stageMoved;
+        }
+
+        // False for a new lead, whose start status is assumed and not read.
+        public bool HadEarlierRow { get; private set; }
+
+        public LeadStatusSchema.Status StartStatus { get; private set; }
+
+        public LeadStatusSchema.Status TargetStatus { get; private set; }
+
+        // The engine's decision; it is independent of StatusChanged.
+        public bool StageMoved { get; private set; }
+
+        public bool StatusChanged
+        {
+            get
+            {
+                return StartStatus != TargetStatus;
+            }
+        }
+    }
+
 }
